While an audio log is playing, the only thing a player can do is leave for the grid, so hearing several logs in a row means going back each time. Let left and right move straight to the previous or next unlocked log, with the grid selection following along.

The playback input section has one outcome: the branch that hides `playbackFolder`, sets `state` to `State_Main` and returns. A left or right press during a log falls through to the element updates and has no effect. A player working through the collection therefore has to go out to the grid, move the cursor and select again for every log.

I want stepping to behave like leaving a log and choosing another, only without the trip through the grid. `StopLog` already does the part that is easy to miss: it drops the voice clip, zeroes `voiceAmplitude` and clears `currentAnimationName`. So I call it, close the dialog box, and start the new log with `PlayLog`. The check sits after the leaving branch and inside the same `autoPlay` guard, so leaving wins if both inputs arrive on one frame and the automatic sequence ignores directions. A plain increment of `currentLog` would not do, because it could land on a locked log or on the Back option at the end of `rootOptions`. The search therefore walks past locked entries and stops before that last option, and also at the end of `audioLogs`.

Suppose logs 0, 2 and 5 are unlocked and log 2 is playing. Today a right press leaves log 2 running. With the change, 3 and 4 are passed over and 5 starts; a left press from 2 passes over 1 and starts 0. From 5, with nothing unlocked beyond it, a right press finds no target, so nothing is stopped, no sound plays and the log carries on. There is no wrap-around. The program's scene setup locks every option between the first and Back, so until something is unlocked, stepping from log 0 does nothing.

`currentOption` has to move with `currentLog`, otherwise the grid would come back with the cursor on the log first chosen. A test should pin down the skipping of locked logs, both ends of the range, and which option is selected after returning. One thing still to check is the music: `StopLog` asks for a fade just before `PlayLog` may start a new track, and the new track should probably win, but that needs a listen.

@@ -298,6 +298,10 @@
 				playbackOption = 0;
 				return;
 			}
+			// Left and right step to the nearest unlocked log without going back to the grid.
+			if ((FPStage.menuInput.right && StepLog(1)) || (FPStage.menuInput.left && StepLog(-1))) {
+				return;
+			}
 		}
 		
 		//Update elements
@@ -410,6 +414,25 @@
 	}
 	
 	/// <summary>
+	/// Plays the nearest unlocked log in the given direction (1 or -1) and moves the grid selection
+	/// to it. Returns false, leaving the current log playing, if there is none.
+	/// </summary>
+	private bool StepLog (int direction) {
+		for (int l = currentLog + direction; l >= 0 && l < audioLogs.Length && l < rootOptions.Length - 1; l += direction) {
+			if (!rootOptions[l].locked) {
+				StopLog();
+				if (dialogBox != null) { dialogBox.Close(); }
+				currentLog = l;
+				currentOption = l;
+				FPAudio.PlaySfx(sfxMove);
+				PlayLog(currentLog);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Queues one cutscene line; the speaker's name is the pfName paragraph at the line's character
 	/// value.
 	/// </summary>
